Ocean takes any room number and bet as they come. Room 0, a negative room, or one whose bet of 10^(room+1) is too large for an int becomes the current room and goes out with the next spin. A bet of zero or less is kept too.

A number that cannot be a room should leave the current room and bet alone, with a warning. A bad room set in the scene should fall back to the first room and its bet, also with a warning. A missing bet should become the room's own. Valid choices must behave as today.

The room number and the bet are two plain public ints on two different objects. RoomId sits on OceanManager and starts at 1, and BetValue sits on MenuManager and starts at 100. The only thing tying them together is the sentence above SelectRoomManager, which says the bet is 10^(room+1). The defaults obey it, since room 1 gives 100, but no code checks it.

SetRoom is where a choice lands. Today it copies roomId into RoomId and betValue into BetValue and does nothing else. Whatever the room list hands over becomes the state of the screen, however odd it is.

That matters because RoomId is not just for display. The hub reads it straight from the manager each time it asks for a spin, so a wrong number there is a wrong number sent to the server. The bet is what the view hands its base class through the BetValue getter, so a zero or negative bet reaches whatever that base does with it, probably the play and win logic.

Two examples show the gap. With room 2 and bet 1000 current, SetRoom(0, 10) today leaves RoomId at 0 and BetValue at 10, and the next spin goes out for room 0. SetRoom(3, 0) today leaves RoomId at 3 and BetValue at 0, so the player sits in a room with no stake.

The range of rooms needs a lower and an upper end. The lower end is 1, which is the field's default and the room whose bet matches the default 100. That rooms start there is an inference, but room 0 would mean a bet of 10, which agrees with neither default. The upper end follows from the types: room 8 has a bet of 1,000,000,000, which fits an int, while room 9 would need 10,000,000,000, which does not. I do not know how many rooms the lobby offers, so I take the limit arithmetic imposes and do not invent a smaller one.

I want the rule in one place, because three spots need it: the start of the scene, the room choice and the reading of the bet. A small static class, OceanRoomRule, holds First, Last, the range check and the bet of a room. Putting these on SelectRoomManager would also work, but it inherits from a generic base whose member names I would have to check for clashes, and a scene component is an odd home for pure arithmetic.

BetOf multiplies by ten in a loop instead of using a floating point power, so the result is exact for every room from 1 to 8. If it is handed a number that is no room, it answers with the first room's bet, 100. That keeps it total, so the getter that relies on it can never overflow or give something meaningless.

For an impossible room, SetRoom should refuse and return before touching either value. Clamping to the nearest room is the obvious alternative, but it would move a player who chose room 9 into the most expensive room without asking. Throwing is no better, since the caller is probably a button handler and the rest of the join would stop halfway. Staying put with a warning keeps RoomId and BetValue a matching pair. With room 2 and bet 1000 current, SetRoom(0, 10) then leaves exactly 2 and 1000.

For a real room with a bet that is zero or less, the room is still clear and the bet can be worked out, so refusing would be too harsh. SetRoom(3, 0) gives RoomId 3 and BetValue 10000. A positive bet is taken as given even if it differs from the formula, because the list may have a reason for it and changing it would alter choices that work today.

The scene is the other way in. RoomId is a public field, so a value stored in the scene replaces the default without passing through SetRoom. Start should therefore check it once, after Init and before the start screen is shown and the hub is initialised. If the number is no room, RoomId becomes 1 and the bet becomes 100 together, because correcting only the room could leave the bet of some other one. A valid scene room is left alone, bet included.

That repair touches MenuManager.Instance during Start, a little earlier than the view and the room list need it. It happens only for a broken scene value, and the singleton is probably ready once every Awake has run, but that is worth confirming in the scene. In the ordinary case Start makes no new call to it.

BetValue can also be set in the scene or assigned directly, bypassing both checks. I considered turning it into a property that corrects itself, but Unity would stop serialising it and any stored value would be lost. So the field stays, and MenuManager gains GetBet, which returns BetValue when it is positive and the room's own bet otherwise. The view's getter asks it with the current RoomId. With BetValue at 100 the view still gets 100, and with BetValue at 0 in room 2 it gets 1000 in place of 0. I leave that path silent, because the getter may be read often and a warning there could flood the console.

One thing stays open in the base room list. It probably goes on to request the jackpot after calling SetRoom, and SetRoom returns nothing, so a refusal cannot stop that request. The spin itself is safe, since the hub reads RoomId, which still holds the old valid room. Whether the jackpot of a refused number can be asked for has to be checked in the base class, and changing that contract would reach other games.

Tests should pin the borders: rooms 0 and 9 refused with the earlier pair intact, rooms 1 and 8 accepted, and BetOf giving 100 and 1,000,000,000 for those two. They should also cover room 3 with bet 0 becoming 10000, a positive bet that differs from the formula passing through unchanged, a scene room of 0 starting as room 1 with bet 100, and GetBet for a zero and a positive BetValue. The summary above SelectRoomManager also has to mention the refusal, since a chosen number no longer always sets the bet.

@@ -13,17 +13,38 @@
         public OceanHub Hub;
         public ViewManager View;
         public ViewContainer Container;
-        public int RoomId = 1;
+
+        /// <summary>
+        /// The room the spins are sent for. A value set in the scene is checked in Start.
+        /// </summary>
+        public int RoomId = OceanRoomRule.First;
 
         private void Start()
         {
             Loading = Container.Loading;
             Init();
+            RepairSceneRoom();
             AccountInfo = GameManager.Instance.AccountInfo;
             View.ShowStartPlay();
             Hub.Init();
         }
 
+        /// <summary>
+        /// A scene room that is no room becomes the first one, together with its bet.
+        /// </summary>
+        private void RepairSceneRoom()
+        {
+            if (OceanRoomRule.IsRoom(RoomId))
+            {
+                return;
+            }
+
+            Debug.LogWarning("Ocean: the scene's room " + RoomId + " is no room, using room "
+                + OceanRoomRule.First);
+            RoomId = OceanRoomRule.First;
+            MenuManager.Instance.BetValue = OceanRoomRule.BetOf(RoomId);
+        }
+
         private void OnDestroy()
         {
             Hub.Reset();
@@ -50,7 +71,7 @@
 
         protected override long BetValue
         {
-            get { return MenuManager.Instance.BetValue; }
+            get { return MenuManager.Instance.GetBet(Slot.RoomId); }
         }
 
         protected override void ShowBalance(AccountModel account)
@@ -103,6 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Ocean's room numbers and their bets: a room's bet is 10^(room+1).
+    /// </summary>
+    public static class OceanRoomRule
+    {
+        /// <summary>The lowest room; its bet is 100.</summary>
+        public const int First = 1;
+
+        /// <summary>The highest room whose bet still fits an int: 1,000,000,000.</summary>
+        public const int Last = 8;
+
+        public static bool IsRoom(int roomId)
+        {
+            return roomId >= First && roomId <= Last;
+        }
+
+        /// <summary>The room's bet; a number that is no room gets the first room's.</summary>
+        public static int BetOf(int roomId)
+        {
+            int room = IsRoom(roomId) ? roomId : First;
+            int bet = 10;
+            for (int i = 0; i < room; i++)
+            {
+                bet *= 10;
+            }
+
+            return bet;
+        }
+    }
+
     /// <summary>Ocean's balance and jackpot.</summary>
     public class TopHeaderManager : BSingleton<TopHeaderManager>
     {
@@ -123,9 +174,20 @@
     {
         public static bool IsPlayReal = true;
         public int BetValue = 100;
-    }
-
-    /// <summary>Ocean's rooms: a room joined sets the bet (10^(room+1)) and asks for its jackpot.</summary>
+
+        /// <summary>
+        /// The bet to play with in the room: BetValue, or the room's own if BetValue is not positive.
+        /// </summary>
+        public int GetBet(int roomId)
+        {
+            return BetValue > 0 ? BetValue : OceanRoomRule.BetOf(roomId);
+        }
+    }
+
+    /// <summary>
+    /// Ocean's rooms: a room joined sets the bet (10^(room+1)) and asks for its jackpot. A number
+    /// that is no room changes neither the room nor the bet.
+    /// </summary>
     public class SelectRoomManager : SlotRoomSelect<SelectRoomManager, OceanManager>
     {
         protected override SlotHub Hub
@@ -140,7 +202,20 @@
 
         protected override void SetRoom(int roomId, int betValue)
         {
-            SlotManager<OceanManager>.Instance.RoomId = roomId;
+            OceanManager slot = SlotManager<OceanManager>.Instance;
+            if (!OceanRoomRule.IsRoom(roomId))
+            {
+                Debug.LogWarning("Ocean: " + roomId + " is no room, staying in room " + slot.RoomId);
+                return;
+            }
+
+            // The room is known, so a missing bet can be worked out from it.
+            if (betValue <= 0)
+            {
+                betValue = OceanRoomRule.BetOf(roomId);
+            }
+
+            slot.RoomId = roomId;
             MenuManager.Instance.BetValue = betValue;
         }
     }
